When every candidate settings XML fails to load or parse, the selector simply stops. The completion check stays false forever, so a caller polling it cannot tell "still trying" from "gave up", and there is no record of which URLs were tried or why each was refused. Callers need a way to learn that the selection has ended without success, to see each rejected candidate with its reason (load error, malformed XML, missing root element), and to start the selection again without building a second loader object.

The selector builds an ordered list of candidate URLs from the bundle version. FuseBox variants come first, then the fixed allowed paths. LoadNext hands the head of that list to the loader component and removes it first, so a failed candidate is never retried. OnSuccess parses the text and accepts the path only if it is well-formed XML with a document element. OnError and both rejection branches in OnSuccess simply call LoadNext again.

The weak spot is the end of the chain. When _listPaths is empty, LoadNext calls ShowReloadMessage, which is empty, and returns. _selectSettingsXml stays false, and nothing else changes. The file header tells callers to poll CompleteSelectSettingsXml until it turns true. After exhaustion it never turns true, and there is nothing to poll that says "stop, this is over". A caller either waits forever or has to invent its own timeout, and a timeout cannot tell a slow download from a finished failure.

The second gap is diagnostics. Each candidate is rejected for one of three reasons. The loader reports an error. The text is not well-formed XML, so LoadXml throws and the catch moves on. Or the document has no root element. That information is thrown away at the moment LoadNext is called, so nobody can tell whether the versioned file is missing on the server or is there but broken.

Here is a concrete case. Take BundleVersion "2.3.4", an empty FuseBoxSettingsPath, and an allowed list holding only "a/settings.xml". GetPaths yields "a/settings_v2.3.4.xml" and then "a/settings_v2.3.xml". Suppose the first gets a load error and the second returns an HTML error page. Today OnError fires, then OnSuccess throws inside LoadXml and the catch calls LoadNext, which finds the list empty. CompleteSelectSettingsXml keeps returning false and that is all a caller ever learns. With the new state, CompleteSelectSettingsXml still returns false. FailedSelectSettingsXml returns true, and GetRejectedSettingsPaths returns two pairs: ("a/settings_v2.3.4.xml", "load error") and ("a/settings_v2.3.xml", "not well-formed xml").

I will add a static failure flag next to the existing state. The exhaustion branch of LoadNext sets it, just before the existing ShowReloadMessage call, so that call stays where it was. A public FailedSelectSettingsXml exposes it, sitting beside CompleteSelectSettingsXml in the same style. I am deliberately not turning CompleteSelectSettingsXml into a tri-state or making it return true on failure. Callers treat true as "a settings path was chosen and Config.SettingsPath is set". A test calls SelectSettingsXml and then asserts CompleteSelectSettingsXml is true, so its meaning must not move.

For the reasons I need a record of each rejection in the order the candidates were tried. A list of KeyValuePair<string, string> fits: the key is the path and the value is a short reason. I prefer it to a dictionary because order matters here and a dictionary does not promise it. Paths are unique within one run in the normal case, but the list does not depend on that. The public accessor returns a copy, so a caller holding it is not affected when a retry clears the internal list. The three reason texts become private constants, so the wording sits in one place.

Rather than writing the append in three callbacks, I will add a small private helper. It records _currentPath with a reason and then calls LoadNext. The null-root branch, the catch in OnSuccess and OnError all go through it. _currentPath is still the candidate whose callback is running at that moment, because LoadNext only overwrites it when the next request starts, which happens inside the helper after the record is taken.

The recorded state has to be reset at the start of every run. I will reset it in StartLoad, right where _listPaths is rebuilt, rather than in SelectSettingsXml. That way the retry path, which calls StartLoad directly, gets the same reset. SelectSettingsXml already clears _selectSettingsXml before creating the loader, so a run that starts always reads as not complete, not failed, and with no rejections.

The retry is the third part. SelectSettingsXml creates a new "XmlReader" GameObject each time it is called, so retrying through it would pile up loader objects under EnterPoint. RetrySelectSettingsXml reuses _xmlLoaderRequest when it still exists and only calls StartLoad. If the component has been destroyed, the Unity-overloaded null comparison catches that and it falls back to SelectSettingsXml. It does nothing unless the previous run has failed, and it returns a bool so the caller knows whether a run was started. That guard keeps it from restarting a run that is still in flight, which would leave two callback chains writing the same static state. It also keeps it from discarding a success. _selectSettingsXml is already false whenever the failed flag is set, so the retry does not need to touch it.

There is one edge case about timing. If FuseBoxSettingsPath is empty and every allowed path is empty, StartLoad builds an empty list. LoadNext then sets the failed flag synchronously, inside SelectSettingsXml. A caller checking right after the call therefore sees failure immediately instead of polling forever, which is better than today. Another subtlety is that the null-root branch runs inside the try. If the next LoadNext throws from the loader's StartLoad, the catch records a second rejection and moves on. That is the existing control flow, now with a record attached, and I am leaving it as it is.

The header comment currently says callers poll until CompleteSelectSettingsXml turns true. That becomes incomplete, so I will reword it to mention the failure query and the retry. The comment on the exhaustion branch says only that _selectSettingsXml stays false, and it will now also say that the failure is recorded. The comment in OnSuccess saying only that branch finishes the selection remains accurate for a successful finish, so it can stay.

Nothing about the order of candidates, the URL shapes from GetPaths, the version parsing, or the value written to Config.SettingsPath changes. The existing test line, which calls SelectSettingsXml and asserts that CompleteSelectSettingsXml returns true, compiles and behaves as before.

A test should cover four things. First, with all candidates failing, CompleteSelectSettingsXml stays false while FailedSelectSettingsXml becomes true, and GetRejectedSettingsPaths lists the candidates in order with the matching reasons. Second, after a success, FailedSelectSettingsXml is false and the list holds only the candidates rejected before the accepted one. Third, RetrySelectSettingsXml returns false after a success and true after a failure, and it clears the previous rejections. Fourth, an empty candidate set reports failure straight away.

@@ -3,8 +3,10 @@
  * that parses. SelectSettingsXml creates a loader component, and StartLoad builds the ordered list
  * from the bundle version. LoadNext hands the head of the list to XmlLoaderRequest, whose
  * OnSuccess or OnError callback either accepts the path or calls LoadNext again. All state is
- * static, so one selection runs at a time, and callers poll CompleteSelectSettingsXml until it
- * turns true.
+ * static, so one selection runs at a time. Callers poll CompleteSelectSettingsXml until it turns
+ * true, or until FailedSelectSettingsXml turns true once every candidate has been rejected;
+ * GetRejectedSettingsPaths then tells which candidates failed and why, and
+ * RetrySelectSettingsXml starts the selection over with the existing loader.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -24,6 +26,18 @@
         /// </summary>
         private static List<string> _listPaths = new List<string>();
         private static string _currentPath = string.Empty;
+        /// <summary>
+        /// Set when every candidate has been tried and none was accepted.
+        /// </summary>
+        private static bool _selectSettingsXmlFailed = false;
+        /// <summary>
+        /// Candidates rejected during the current selection, in the order they were tried, with the reason.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> _rejectedPaths = new List<KeyValuePair<string, string>>();
+
+        private const string RejectReasonLoadError = "load error";
+        private const string RejectReasonNotXml = "not well-formed xml";
+        private const string RejectReasonNoRoot = "no root element";
 
         #region public method
 
@@ -62,6 +76,9 @@
             }
 
             _listPaths = new List<string>();
+            // Every run, first or retried, starts with no recorded failure.
+            _selectSettingsXmlFailed = false;
+            _rejectedPaths = new List<KeyValuePair<string, string>>();
             // The FuseBox variants are added first, so they are tried before the fixed list.
             if(!string.IsNullOrEmpty(Config.FuseBoxSettingsPath))
             {
@@ -96,10 +113,11 @@
 
         private static void LoadNext()
         {
-            // Once every candidate is used up, the selection ends here and _selectSettingsXml
-            // stays false.
+            // Once every candidate is used up, the selection ends here: _selectSettingsXml stays
+            // false and the failure is recorded so callers can stop polling.
             if(_listPaths.Count == 0)
             {
+                _selectSettingsXmlFailed = true;
                 ShowReloadMessage();
                 return;
             }
@@ -113,6 +131,13 @@
 
         private static void ShowReloadMessage()
         {
+        }
+
+        private static void RejectCurrentPath(string reason)
+        {
+            // Recorded before LoadNext, which replaces _currentPath with the next candidate.
+            _rejectedPaths.Add(new KeyValuePair<string, string>(_currentPath, reason));
+            LoadNext();
         }
 
         private static void OnSuccess(string text)
@@ -125,7 +150,7 @@
                 XmlElement obj = doc.DocumentElement;
                 if(obj == null)
                 {
-                    LoadNext();
+                    RejectCurrentPath(RejectReasonNoRoot);
                     return;
                 }
 
@@ -136,18 +161,58 @@
             }
             catch(System.Exception)
             {
-                LoadNext();
+                RejectCurrentPath(RejectReasonNotXml);
             }
         }
 
         private static void OnError()
         {
-           LoadNext();
+           RejectCurrentPath(RejectReasonLoadError);
         }
 
         public static bool CompleteSelectSettingsXml()
         {
             return _selectSettingsXml;
+        }
+
+        /// <summary>
+        /// True once every candidate has been tried without success. Callers polling
+        /// CompleteSelectSettingsXml can stop when this turns true.
+        /// </summary>
+        public static bool FailedSelectSettingsXml()
+        {
+            return _selectSettingsXmlFailed;
+        }
+
+        /// <summary>
+        /// Candidates rejected during the latest selection, in the order they were tried, paired
+        /// with the reason. Returns a copy, so the caller may keep it across a retry.
+        /// </summary>
+        public static List<KeyValuePair<string, string>> GetRejectedSettingsPaths()
+        {
+            return new List<KeyValuePair<string, string>>(_rejectedPaths);
+        }
+
+        /// <summary>
+        /// Starts the selection again after it has failed, reusing the loader that is already there.
+        /// Does nothing while a selection is still running or after one has succeeded, and returns
+        /// whether a new selection was started.
+        /// </summary>
+        public static bool RetrySelectSettingsXml()
+        {
+            if(!_selectSettingsXmlFailed)
+            {
+                return false;
+            }
+
+            if(_xmlLoaderRequest == null)
+            {
+                SelectSettingsXml();
+                return true;
+            }
+
+            StartLoad();
+            return true;
         }
 
         #endregion
